The record list can position its read cursor at a key, but it has no notion of where a span of keys ends. A caller working on a block of rows must check every key itself, reads one record too many to notice the end, and can only remove the block one record at a time. We want to read just the records between two keys, both included, and to delete such a span in one operation that reports how many went. Totals and the read position must stay correct afterwards, and existing full reads and single deletes must behave as they do now.

The list keeps records in ascending key order, and its cursor can be placed at the start or at a key. What it lacks is an upper end. SortedRead returns -1 only when nextIndex reaches nodeList.Count, so a read that starts in the middle always runs to the last record. Anyone interested in rows 20 to 30 has to look at the key of each record returned and decide when to stop.

That stop comes one record late. The caller learns that the span is over only by receiving the first record behind it, and by then the cursor has moved past that record. If reading is to continue from there, the caller has to put the cursor back by hand. This is small bookkeeping, but every caller working on a block would have to repeat it.

Deleting a span is more awkward still. DeleteRecord() removes the entry just before nextIndex and steps the cursor back, so clearing a block means alternating reads and deletes. Each of those deletes ends in RemoveAt, which shifts the whole tail of the list by one. The program already positions row lists with Top and a row number and deletes records as it goes, so work on blocks of rows is a natural use of this class.

Take keys 10, 20, 30 and 40, each with a bytes value of 16, so dataSize is 64 and dataCount is 4. To clear 20 to 30 today, a caller places the cursor at 20, which is index 1, then reads and deletes twice. The list is then 10 and 40 with the cursor at 1. Unless the caller knows in advance that two records are affected, it reads a third time, receives 40, and leaves the cursor at 2, past a record it never wanted.

I give the class two operations. Top(firstKey, lastKey) places the cursor at the start of the span and sets a limit that SortedRead respects. DeleteRange(firstKey, lastKey) removes the span and returns the number of records removed. Both include both ends, because rows are normally spoken of that way, and because an exclusive upper end could never cover a record whose key is uint.MaxValue.

The limit is stored as a key, limitKey, and not as an end index. An index would be the more obvious choice, since the cursor is one, but it goes stale as soon as a record is deleted or inserted during the read. DeleteRecord() inside a read loop is an existing pattern, and with an end index each such call would let one extra record through. A key stays right whatever happens to the positions.

Top() and Top(uint) both set limitKey back to uint.MaxValue, and the field starts at that value. No uint is greater than it, so the added comparison in SortedRead can never end a read that was not explicitly bounded. The common loop that calls Top() and then reads while the result is 0 therefore still sees every record, even if an earlier bounded read on the same list was abandoned halfway.

Equal keys need care. A nonzero last flag appends without searching, so two records can share a key even though the normal path replaces. BinarySearch returns true on a match but probably stops at whichever equal entry it meets, which need not be the first. FirstIndexOf therefore walks back over equal neighbours, and EndIndexOf walks forward past them, so a span takes in all records of its boundary keys.

I could instead turn BinarySearch itself into a search for the first equal entry. That would quietly change which of several equal records Top(uint) lands on, and probably which one an append replaces. Nobody asks for that here, so I leave the search alone and put the walking in the two helpers. With unique keys the walk is at most one step.

The totals are the other thing that must not drift, since the serializer sizes its buffer from dataSize. I move the subtraction into RemoveNodes, which sums the bytes values of the nodes being removed, lowers dataCount by the count and calls RemoveRange once. DeleteRecord(int) goes through it with a count of 1, so single and span deletes share one piece of accounting. Its guard for an index at or past the end stays in front.

DeleteRange also has to settle the cursor, which RemoveNodes deliberately leaves alone because DeleteRecord() has already stepped it back. If the cursor is at or behind the end of the span, it drops by the number removed. If it is inside, it moves to the start of the gap, where the first record after the span now sits. If it is at or before the start, it needs no change. In each case the next read returns the first remaining record that has not been read yet.

With the same four records, DeleteRange(20, 30) finds begin 1 and end 3, returns 2 and leaves dataSize at 32 and dataCount at 2. A cursor at 3 or at 2 becomes 1, so the next read returns 40, while a cursor at 0 stays and returns 10. Top(15, 30) on the full list places the cursor at index 1, and reads return 20, then 30, then -1 with nextIndex still at 3. Top(15) alone would go on to return 40.

A span with no records gives begin equal to end, and a reversed one never gives an end greater than begin, so one comparison covers both and DeleteRange returns 0. A reversed bounded read ends at once, because the first candidate key is already above the limit. One trap remains: if DeleteRange removes the record that was just read, DeleteRecord() would then hit its predecessor, or fail with the cursor at 0. Since its comment promises to remove the record read last, I extend that comment with this condition.

Tests should pin down the values above, with the cursor before, inside and after the deleted span, and compare dataSize with the sum of the remaining bytes values. They should include duplicate boundary keys made with the last flag, a span ending at uint.MaxValue, an empty list and a reversed span. A bounded read that deletes each record as it goes should stop exactly at the limit, and a plain Top() after a half-finished bounded read should return everything.

@@ -3,7 +3,8 @@
  * finds a key's slot through BinarySearch and replaces an existing record with the same key or
  * inserts at the point that keeps keys ascending; a nonzero last flag appends without searching.
  * dataCount and dataSize follow every insert and delete, with dataSize summing each node's bytes
- * value rather than its data length.
+ * value rather than its data length. A span of keys, both ends included, can be read on its own
+ * through the cursor or deleted in one call.
  */
 namespace JalvoRia.Xls
 {
@@ -164,6 +165,11 @@
         /// Index that SortedRead returns next; nowIndex keeps the one it returned last.
         /// </summary>
         internal int nextIndex;
+        /// <summary>
+        /// Largest key SortedRead still returns. Top() and Top(uint) reset it to uint.MaxValue, so
+        /// only a cursor placed with Top(uint, uint) stops before the end of the list.
+        /// </summary>
+        private uint limitKey = uint.MaxValue;
 
         internal List<XlsListEsNode> nodeList = new List<XlsListEsNode>();
 
@@ -254,7 +260,8 @@
         internal void DeleteRecord()
         {
             // Removes the node most recently returned by SortedRead and steps the cursor back, so
-            // the next read returns the node that shifted into its place.
+            // the next read returns the node that shifted into its place. If DeleteRange has
+            // already taken that node, read again before calling this.
             DeleteRecord(--nextIndex);
         }
         internal void DeleteRecord(int index)
@@ -263,14 +270,52 @@
             if (index >= nodeList.Count)
                 return;
 
-            dataSize -= (int)nodeList[index].bytes;
-            dataCount--;
-            nodeList.RemoveAt(index);
+            RemoveNodes(index, 1);
+        }
+
+        /// <summary>
+        /// Deletes every node whose key lies from firstKey to lastKey, both included, and returns
+        /// the number deleted. The next SortedRead goes on with the first remaining node that has
+        /// not been read yet.
+        /// </summary>
+        internal int DeleteRange(uint firstKey, uint lastKey)
+        {
+            int begin = FirstIndexOf(firstKey);
+            int end = EndIndexOf(lastKey);
+            // A span that holds no node, or is given in reverse, deletes nothing.
+            if (end <= begin)
+                return 0;
+
+            int count = end - begin;
+            RemoveNodes(begin, count);
+
+            // A cursor behind the span moves up with its node; one inside the span goes to the
+            // node that followed it.
+            if (nextIndex >= end)
+                nextIndex -= count;
+            else if (nextIndex > begin)
+                nextIndex = begin;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Removes count nodes starting at index and takes them out of dataSize and dataCount.
+        /// The cursor is left to the caller.
+        /// </summary>
+        private void RemoveNodes(int index, int count)
+        {
+            for (int i = index; i < index + count; i++)
+                dataSize -= (int)nodeList[i].bytes;
+
+            dataCount -= count;
+            nodeList.RemoveRange(index, count);
         }
 
         internal void Top()
         {
             nextIndex = 0;
+            limitKey = uint.MaxValue;
         }
 
         /// <summary>
@@ -282,6 +327,18 @@
             uint index = 0;
             BinarySearch(key, ref index);
             nextIndex = (int)index;
+            limitKey = uint.MaxValue;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first node with a key of at least firstKey and lets SortedRead
+        /// return nodes only up to lastKey, which is included. The limit is a key, so it holds
+        /// while nodes are inserted or deleted during the read.
+        /// </summary>
+        internal void Top(uint firstKey, uint lastKey)
+        {
+            nextIndex = FirstIndexOf(firstKey);
+            limitKey = lastKey;
         }
 
         internal int SortedAppend(short id, short len, byte[] data, uint key, int last, short datalen)
@@ -318,7 +375,8 @@
 
         internal int SortedRead(ref short id, ref short len, ref byte[] data, int direct)
         {
-            if (nextIndex >= nodeList.Count)
+            // The cursor stays on the first node past the limit, so nothing is skipped.
+            if (nextIndex >= nodeList.Count || nodeList[nextIndex].key > limitKey)
             {
                 return -1;
             }
@@ -374,5 +432,38 @@
                 index++;
             return false;
         }
+
+        /// <summary>
+        /// Index of the first node whose key is at least the given key, or the node count if there
+        /// is none.
+        /// </summary>
+        private int FirstIndexOf(uint key)
+        {
+            uint index = 0;
+            BinarySearch(key, ref index);
+
+            // Nodes appended with the last flag may repeat a key, and the search may stop at any
+            // of them.
+            while (index > 0 && nodeList[(int)index - 1].key == key)
+                index--;
+
+            return (int)index;
+        }
+
+        /// <summary>
+        /// Index just past the last node whose key is at most the given key.
+        /// </summary>
+        private int EndIndexOf(uint key)
+        {
+            uint index = 0;
+            BinarySearch(key, ref index);
+
+            // Stepping over equal keys avoids searching for key + 1, which would overflow at
+            // uint.MaxValue.
+            while (index < nodeList.Count && nodeList[(int)index].key == key)
+                index++;
+
+            return (int)index;
+        }
     }
 }
